Undo in the bulge polyline jig does not put the drawing back the way it was. If the last segment was drawn as an arc, undoing it leaves whatever line/arc mode was active at that moment, so the segment being redrawn can silently switch type. Undoing back to the start point also leaves the start marker circle at the old spot, and it is never moved when a new start point is picked. Undo should restore the line/arc mode of the segment being redrawn and handle the start marker correctly, so that undo can be trusted.

The jig builds a polyline one vertex at a time. The last vertex is always a floating "dummy" that follows the cursor. Update moves that dummy to tempPoint and, when isArcSeg is set, computes a bulge for the segment that ends at it. That bulge keeps the arc tangent to the previous segment, or to the UCS X axis for the first segment. The caller drives the loop. After each accepted point it calls AddDummyVertex. When IsUndoing is set it calls RemoveLastVertex. At the end it calls RemoveLastVertex once more to drop the dummy, then Append and EraseCircle.

The line/arc mode is a single flag, isArcSeg. The Arc and Line keywords flip it, and nothing remembers which mode each finished segment used. RemoveLastVertex only removes the last vertex and zeroes the bulge at the new last index. The previously picked vertex becomes the floating one, and its incoming segment is recomputed with whatever isArcSeg holds now. If the user draws an arc, types L to go on with lines, and then undoes, the arc being re-dragged is suddenly a straight line. The prompt also reads "指定下一点或[圆弧(A)/放弃(U)]" even though that segment was an arc. That is the gap this task targets.

The start marker has a related flaw. AddDummyVertex creates startCircle only when the vertex count reaches 2 and startCircle is still null. Undoing back to a single vertex keeps the circle in the database at the old start. When a new start is picked, the count reaches 2 again but startCircle is not null, so no circle is drawn there. The marker stays where the abandoned start was.

A third issue follows from the second. After RemoveLastVertex, the vertex that becomes the floating one still sits where it was clicked. In the next Drag, Sampler returns NoChange when the cursor has not moved, because res.Value equals tempPoint. Update then probably does not run, so the restored mode and the floating vertex are not redrawn until the mouse moves. Once the mode is restored on undo, a redraw is needed so the user sees it.

My approach is to keep a per-segment history: a List<bool> that records, for every fixed segment, whether it was drawn in arc mode. The natural place to record it is AddDummyVertex. The caller calls it exactly when the current floating vertex becomes fixed. At that moment isArcSeg is the mode the segment was last updated with, because a keyword change also triggers Update. I record only when the count before adding is at least 2. With fewer vertices nothing is being fixed: the constructor call takes the count from 0 to 1, and the first pick takes it from 1 to 2.

I considered deriving the mode from the stored bulge, treating a segment as an arc when GetBulgeAt is nonzero. That is wrong at the edge. An arc segment whose end lies straight ahead of the tangent gets a bulge of 0 and would come back as a line, although the user chose arc mode. Recording the flag itself avoids that, and the list stays tiny.

RemoveLastVertex then restores the mode. After removing the dummy there are N vertices. The floating vertex ends segment N-2, and that segment's mode is the last entry of the history when the history has at least N-1 entries. So I take the last entry only if its index is at least NumberOfVertices - 2, copy it into isArcSeg, and remove it. The bound makes the method safe when the history is shorter. That happens only when the count is already down to the start point, whether through an undo or through the caller's final removal of the dummy.

When the count drops to 1, the user is back to choosing a start point. I erase the circle with the existing EraseCircle, which also sets startCircle to null. The existing check in AddDummyVertex then redraws the marker at the new start. I also reset isArcSeg to false there, because that is the jig's state before the start was placed. Keywords are offered only once a start exists, so arc mode could only have been turned on for the segment that is now gone. Otherwise typing A, then U, then picking a new start would make the first segment an arc the user never asked for.

For the redraw, I add a needRefresh flag. RemoveLastVertex sets it, and Sampler skips its NoChange shortcut while the flag is set and clears it once it returns OK. The keyword branch clears it too, since Update runs after a keyword anyway. At the final RemoveLastVertex no Sampler call follows, so the flag is harmless there. I considered calling Update directly inside RemoveLastVertex to snap the floating vertex to tempPoint. The caller uses the same method to drop the dummy before Append, so that would move the last real vertex of the finished polyline. Letting the next Sampler do it keeps the finish path untouched.

Callers see nothing new in the API. The constructor, IsUndoing, AddDummyVertex, RemoveLastVertex, Append and EraseCircle keep their signatures. There is one small difference at the end of drawing. If the user finishes with only a start point picked, the final RemoveLastVertex now erases the marker circle itself, and the caller's EraseCircle afterwards returns early because startCircle is null. The end state, with the circle gone, is the same. The history needs System.Collections.Generic, which the file does not import yet.

First example. Start at (0,0), pick (100,0) in line mode, type A, pick (200,100), type L, then U. Today the undo removes the dummy, (200,100) becomes floating, and the segment from (100,0) is redrawn as a line with the line-mode prompt. With the history the list is [false, true]. RemoveLastVertex leaves 3 vertices, the last index 1 is not below 3 - 2, so isArcSeg becomes true and the list becomes [false]. The segment is redrawn as the tangent arc and the prompt is "指定圆弧端点或[直线(L)/放弃(U)]". A second U leaves 2 vertices, restores false from index 0 and empties the list.

Second example. Pick a start at (50,50), then U, then pick (300,0). Today the circle stays at (50,50) and none appears at (300,0). With the change, the undo leaves one vertex, so the circle at (50,50) is erased and startCircle is null. AddDummyVertex after picking (300,0) then creates the circle there.

A test should cover several cases. Alternating modes followed by repeated undo should restore each mode in reverse order. Undoing to the start should leave no marker and draw a fresh one at the next start. A finish after undo should still give the same vertices to Append. Undoing right after typing A with only the start placed should return to line mode.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Geometry;
@@ -13,6 +14,10 @@
         private Matrix3d ucs;
         private bool isArcSeg = false;
         private bool isUndoing = false;
+        //已确定各段是否按圆弧模式绘制，放弃时据此恢复被重新拖动那段的模式
+        private readonly List<bool> segArcModes = new List<bool>();
+        //放弃后即使光标未动也需刷新一次，使浮动顶点与恢复的模式立即显示
+        private bool needRefresh = false;
         //起点标记圆
         private Circle startCircle;
 
@@ -55,10 +60,12 @@
                 if (res.StringResult == "Arc") isArcSeg = true;
                 else if (res.StringResult == "Line") isArcSeg = false;
                 else if (res.StringResult == "Undo") isUndoing = true;
+                needRefresh = false;
                 return SamplerStatus.OK;
             }
             if (res.Status != PromptStatus.OK) return SamplerStatus.Cancel;
-            if (res.Value == tempPoint) return SamplerStatus.NoChange;
+            if (res.Value == tempPoint && !needRefresh) return SamplerStatus.NoChange;
+            needRefresh = false;
             tempPoint = res.Value;
             return SamplerStatus.OK;
         }
@@ -94,10 +101,11 @@
             return true;
         }
 
-        //加入跟随光标的虚拟顶点，第一点确定后在起点画标记圆
+        //加入跟随光标的虚拟顶点并记录刚确定的段是否为圆弧，第一点确定后在起点画标记圆
         public void AddDummyVertex()
         {
             Polyline pline = Entity as Polyline;
+            if (pline.NumberOfVertices >= 2) segArcModes.Add(isArcSeg);
             pline.AddVertexAt(pline.NumberOfVertices, new Point2d(0, 0), 0, 0, 0);
             if (pline.NumberOfVertices == 2 && startCircle == null)
             {
@@ -106,6 +114,7 @@
             }
         }
 
+        //删去最后一个顶点；被重新拖动的那段恢复当初的直线/圆弧模式，退回起点时删除标记圆
         public void RemoveLastVertex()
         {
             Polyline pline = Entity as Polyline;
@@ -113,6 +122,19 @@
             {
                 pline.RemoveVertexAt(pline.NumberOfVertices - 1);
                 pline.SetBulgeAt(pline.NumberOfVertices - 1, 0);
+                int last = segArcModes.Count - 1;
+                if (last >= 0 && last >= pline.NumberOfVertices - 2)
+                {
+                    isArcSeg = segArcModes[last];
+                    segArcModes.RemoveAt(last);
+                }
+                if (pline.NumberOfVertices == 1)
+                {
+                    //退回到指定起点，恢复初始的直线模式，标记圆待新起点确定后重画
+                    isArcSeg = false;
+                    EraseCircle();
+                }
+                needRefresh = true;
             }
         }
 
